When a command or property expects an item from a list on the current screen, the console only accepts the item's position. Typing what the item is called fails with a number format error, so users have to count rows from zero. Let them type one of the item's own texts instead, ignoring case. Whole numbers must keep working as zero-based positions. Text that fits no item of the list, or more than one, should be refused with an argument error saying how many matched, never resolved by guessing. Blank text must not select anything.

For any target type that is not handled earlier, the conversion runs int.Parse on the typed text before it looks at the screen at all. The comment above that line says so: the type needs integer text, and anything non-numeric throws. The number then goes to Item, which takes the element at that position from the first list holding an item of the target type. Enums are already accepted by name, so list items are the odd ones out: the user has to translate what they read into a zero-based count.

The cause is only that parse, because the list itself is found without any help from the number. So I replace int.Parse with int.TryParse, remember whether it succeeded, and let the list search run as it does now. Once the list is found, numeric text still goes to Item with the same index, and other text goes to a lookup among that list's items. Keeping the search shared means a position and a name always refer to the same list, which is easier to explain than a name that wanders through every list on the screen.

For the lookup I need to decide what an item is called. Insisting on a property named Name would be an assumption about every model, and ToString probably gives only a type name for many of them. Instead I compare the typed text with every string property of the item, obtained through ScreenPrinter.Properties in the way the screen's own properties are. Those are probably close to what the user sees printed, though I still have to check how that method filters. The comparison is ordinal and ignores case, in keeping with how enum names are read.

Matching several properties makes collisions more likely, for example when two items share a room text. Picking the first would quietly act on the wrong device, which is worse than an error. The lookup therefore demands exactly one matching item and otherwise throws an ArgumentException carrying the count, and the user can still fall back on the position. An item that matches through two of its properties counts once, since each item is tested as a whole.

Take a list of three items whose texts are Desk, Hall and Porch. Today "hall" makes int.Parse throw a FormatException before any list is read; with the new lines it returns the second item. "2" gives Porch both before and after, since it parses and goes to Item. That holds even if some item is called "2": numbers stay positions, because existing input must not change meaning. "garage" gives a FormatException today and will give an ArgumentException reporting 0 items.

Some edges follow from TryParse. A number too large for an int, such as "99999999999", throws an OverflowException today and will be looked up as text, normally ending in the count error. Non-numeric text on a screen without a suitable list now reaches the existing "no list of" error, which is a better explanation than a format complaint. Blank text needs its own guard, because otherwise it could equal an empty string property and select that item; it matches nothing. A string property whose getter throws is skipped, and a null value never equals the typed text.

The command loop needs no change. It passes a command's argument as one string, and joins the words with spaces when a method has a single parameter, so names of several words work there. A method with several parameters receives one word for each, so there a longer name still needs its position. The three comments that describe the fallback as purely an index become false, so they have to change along with the code.

Tests should pin down a unique name in different casing, a number that still selects by position when an item's text is that same number, and a name shared by two items being refused. I would also cover an unknown name, blank text against an item with an empty text property, and a list mixing other types, where only items of the target type may match. An index outside the list should go on failing as it does through Item.

@@ -1,7 +1,7 @@
 /*
  * Turns text typed at the console into values for command parameters. Convert picks a parse by
- * target type and otherwise falls back to an index into a list on the current screen, while
- * CommandParameterType finds the type a command expects.
+ * target type and otherwise picks an item from a list on the current screen, by index or by
+ * one of the item's own texts, while CommandParameterType finds the type a command expects.
  */
 using System;
 using System.Collections;
@@ -11,8 +11,8 @@
 namespace SmartHome.Host
 {
     /// <summary>
-    /// Converts typed text to a parameter type: text, numbers, booleans, enums by name, and an
-    /// index into the screen's list of that item type for anything else.
+    /// Converts typed text to a parameter type: text, numbers, booleans, enums by name, and for
+    /// anything else an item of the screen's list of that type, by index or by text.
     /// </summary>
     public static class Arguments
     {
@@ -34,9 +34,9 @@
             if (underlying.IsPrimitive || underlying == typeof(decimal) || underlying == typeof(DateTime) || underlying == typeof(TimeSpan))
                 return underlying == typeof(TimeSpan) ? TimeSpan.Parse(text, CultureInfo.InvariantCulture)
                     : System.Convert.ChangeType(text, underlying, CultureInfo.InvariantCulture);
-            // Any other type needs integer text (non-numeric text throws), and the index is
-            // zero-based, so "2" picks the third element.
-            var index = int.Parse(text);
+            // For any other type, integer text is a zero-based index, so "2" picks the third
+            // element even if an item is called "2"; other text is looked up among the items.
+            var byIndex = int.TryParse(text, out var index);
             foreach (var property in ScreenPrinter.Properties(screen.GetType()))
             {
                 object value;
@@ -45,7 +45,7 @@
                 // item of the target type wins, so an empty list never matches; properties whose
                 // getters throw are skipped.
                 if (value is IEnumerable list && !(value is string) && list.Cast<object>().Any(type.IsInstanceOfType))
-                    return Item(list, index);
+                    return byIndex ? Item(list, index) : ItemByText(list, type, text);
             }
             throw new ArgumentException($"no list of {type.Name} on this screen");
         }
@@ -55,6 +55,36 @@
         /// </summary>
         public static object Item(object list, int index)
             => ((IEnumerable)list).Cast<object>().ElementAt(index);
+
+        /// <summary>
+        /// The only item of the type with a string property equal to the text, ignoring case.
+        /// Throws when none or several match, so a shared name never picks an item silently.
+        /// </summary>
+        private static object ItemByText(object list, Type type, string text)
+        {
+            var matches = ((IEnumerable)list).Cast<object>()
+                .Where(item => type.IsInstanceOfType(item) && HasText(item, text)).ToList();
+            if (matches.Count != 1)
+                throw new ArgumentException($"{matches.Count} items of type {type.Name} match '{text}', expected one");
+            return matches[0];
+        }
+
+        private static bool HasText(object item, string text)
+        {
+            // Blank text would otherwise pick an item that has an empty property.
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            foreach (var property in ScreenPrinter.Properties(item.GetType()))
+            {
+                if (property.PropertyType != typeof(string))
+                    continue;
+                object value;
+                try { value = property.GetValue(item); } catch { continue; }
+                if (string.Equals((string)value, text, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// T of a command taking a T (MvxCommand&lt;T&gt;, MvxAsyncCommand&lt;T&gt;), null for one without.
